When pages are saved as JPEG, the calling code has no say in the compression. The JPEG encoder is told only a color depth, so every file comes out at whatever quality the encoder picks. That is a poor fit for archiving, where artifacts hurt, and for mailing, where size matters.

Let callers of QuickImage set a JPEG quality through a JpegQuality property, from 0 to 100, honored by both Convert and ConvertSilent. Values outside that range should be rejected with ArgumentOutOfRangeException. When nothing is set, output must stay as it is today, and other formats must be unaffected.

QuickImage builds its JPEG encoder parameters in two places. The branch of SaveImagesProgressFunc for non-TIFF formats creates an EncoderParameters of size 1 and fills the single slot with Encoder.ColorDepth. The branch of OnDraw that tests saveAsType against SaveAsType.JPEG does the same with a bitDepth fixed at 24. Neither passes Encoder.Quality, so the encoder falls back to its own default, and a caller cannot change that.

Quality is the one setting that really decides how a JPEG looks and how large it is. Color depth does little for this format, and as far as I know the built-in JPEG encoder does not even list it among its parameters. TIFF output already has a compression choice in mMonochromeTiffCompression, whose comment limits it to 1-bit TIFF. JPEG has no counterpart, so adding one fills a plain gap in what this class is for.

I want the setting on the QuickImage object as a property, next to Canceled. One alternative is an extra argument on Convert and ConvertSilent, but that means overloads on two methods for a value that belongs to the whole object. Another is a stored preference, as other export options probably are. That would need a new entry in PreferenceKeg, which is outside this class, and a new saved setting is more than this need justifies.

The property type is int?, with null as the default. I prefer null to a concrete number because the present behavior is "no quality parameter at all", and null expresses exactly that. If I picked a number such as 75 as the default, I would be guessing what the encoder does on its own, and a wrong guess would silently change every existing JPEG export. With null, the parameter array for JPEG keeps one slot holding the color depth, exactly as now.

A sentinel such as -1 would also work and would match the plain int fields around it. However, a caller would then have to know the magic value in order to go back to the encoder's choice, and the range check would need an exception for it. With int? the check reads naturally: a null passes, and any other value has to lie between MIN_JPEG_QUALITY and MAX_JPEG_QUALITY inclusive.

The range check belongs in the setter, not in the worker. The documented scale for Encoder.Quality is 0 to 100, and I do not want to depend on what the encoder does with 150 or -5. The worker runs behind a progress dialog, and a failure there would probably surface only as a generic error message, far from the faulty assignment. Throwing ArgumentOutOfRangeException from the setter points directly at the caller's line, and the field keeps its previous value because the assignment comes after the check.

Take a caller that exports to a .jpg file and wants quality 90. Under the present lines there is no way to express this: encoderParams has one entry, ColorDepth, whatever the caller does. With the new lines, the caller assigns 90 to JpegQuality, and GetEncoderParameters receives SaveAsType.JPEG and the bit depth. It then returns two entries: ColorDepth with the same value as before, and Quality with 90.

Now take the same caller with JpegQuality still set to 90, but exporting to PNG. The non-TIFF branch serves PNG, BMP and GIF as well as JPEG, so the helper has to check the format and not only whether a value is present. For SaveAsType.PNG, useQuality is false, the array has one slot, and only ColorDepth is passed. The PNG therefore gets the same parameters as today, and the setting can remain on the object between exports of different kinds.

Both workers should share one helper instead of each building the optional second slot. The size of EncoderParameters is fixed when it is constructed, so the decision about the quality must be made before the array exists. Writing that conditional twice invites the two paths to drift apart, with one honoring the setting and the other forgetting it. GetEncoderParameters takes the format and the bit depth and leaves each caller its own bit depth: bitDepth as already computed in SaveImagesProgressFunc, and 24 in OnDraw.

One detail matters for correctness. The EncoderParameter constructor has overloads for byte, short and long, and the quality must be passed as a long; otherwise the encoder may reject the value or ignore it. An int converts implicitly to long, but I keep the explicit cast because the ColorDepth parameter is already written that way, and a short comment explains why the type matters.

In OnDraw, bitDepth is assigned before the parameters are built, and I keep the assignment to 24 there because the variable is shared with the else branch. The parameters are created anew for each page in that loop, while SaveImagesProgressFunc creates them once before its loop. A caller that sets the property before starting a conversion sees no difference between the two. Changing it from another thread halfway through a run is not something I want to support.

The comment above the non-TIFF parameters says that those formats get only the color depth parameter, which stops being true for JPEG once a quality is set. It has to be reworded together with the code. The constructor assigns most of its fields explicitly, including ones that would default to the same value, so I also set mJpegQuality to null there to keep to that habit.

Tests should first pin down the property itself. It starts as null, accepts 0, 100 and null, and throws ArgumentOutOfRangeException for -1 and 101, with the earlier value still in place after the throw. Checking both bounds matters because an exclusive comparison would be an easy slip, and quality 100 is probably the value people ask for most when archiving.

For the output, a test can export one detailed page to JPEG at 10 and again at 95 and check that the first file is clearly smaller. Doing this through both Convert and ConvertSilent with a JPEG page type covers both workers. A third export without a quality should match the bytes produced before the change, assuming rendering is deterministic. A PNG export with and without the quality set should likewise give identical files, which guards the format check in the helper.

@@ -73,6 +73,17 @@
 		/// For 1-bit TIFF only: 1 selects CCITT4, 2 selects CCITT3 and any other value selects LZW.
 		/// </summary>
 		private int mMonochromeTiffCompression;
+		/// <summary>
+		/// Bounds of the quality scale of the JPEG encoder; 0 compresses the most and 100 the
+		/// least.
+		/// </summary>
+		private const int MIN_JPEG_QUALITY = 0;
+		private const int MAX_JPEG_QUALITY = 100;
+		/// <summary>
+		/// Quality passed to the JPEG encoder; null passes none, so the encoder uses its own
+		/// default.
+		/// </summary>
+		private int? mJpegQuality;
 		private bool mExportImageOpenInViewer;
 		private DialogProgress mProgress;
 		private string mErrMsg;
@@ -114,6 +125,29 @@
 		public bool Canceled
 		{
 			get { return mCancel; }
+		}
+
+		/// <summary>
+		/// Quality of the JPEG files written by Convert and ConvertSilent, from 0 (smallest file)
+		/// to 100 (best image). Null, the default, leaves the choice to the encoder. Set it before
+		/// starting the conversion; other output formats ignore it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 100.
+		/// </exception>
+		public int? JpegQuality
+		{
+			get { return mJpegQuality; }
+			set
+			{
+				// Checked here so that a bad value fails at the caller and not in the worker.
+				if (value.HasValue && (value.Value < MIN_JPEG_QUALITY || value.Value > MAX_JPEG_QUALITY))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The JPEG quality must be between {0} and {1}.", MIN_JPEG_QUALITY, MAX_JPEG_QUALITY));
+				}
+				mJpegQuality = value;
+			}
 		}
 
 		/// <summary>
@@ -133,6 +167,7 @@
 			mColorspace = PreferenceKeg.ImageColorspace.DetermineAutomatically;
 			mProgress = null;
 			mMonochromeTiffCompression = 0;
+			mJpegQuality = null;
 			mExportImageOpenInViewer = false;
 			mfProgressDelta = 0f;
 			miPageIndex = 0;
@@ -662,10 +697,9 @@
 				}
 				else
 				{
-					// Non-TIFF formats get only the color depth parameter and always one file per
-					// page.
-					EncoderParameters encoderParams = new EncoderParameters(1);
-					encoderParams.Param[0] = new EncoderParameter(Encoder.ColorDepth, (long)bitDepth);
+					// Non-TIFF formats always get one file per page. They are saved with the color
+					// depth parameter and, for JPEG only, the quality when JpegQuality is set.
+					EncoderParameters encoderParams = GetEncoderParameters(saveAsType, bitDepth);
 
 					for (miPageIndex = 0; miPageIndex < miPageCount; miPageIndex++)
 					{
@@ -807,9 +841,9 @@
 					EncoderParameters encoderParams = null;
 					if (saveAsType == SaveAsType.JPEG)
 					{
-						encoderParams = new EncoderParameters(1);
+						// 24-bit depth, plus the quality when JpegQuality is set.
 						bitDepth = 24;
-						encoderParams.Param[0] = new EncoderParameter(Encoder.ColorDepth, (long)bitDepth);
+						encoderParams = GetEncoderParameters(saveAsType, bitDepth);
 					}
 					else
 					{
@@ -1019,6 +1053,30 @@
 			}
 
 			return image;
+		}
+
+		/// <summary>
+		/// Builds the encoder parameters for the formats other than TIFF.
+		/// </summary>
+		/// <param name="pSaveAs">Format of the file to be written.</param>
+		/// <param name="pBitDepth">Color depth passed to the encoder.</param>
+		/// <returns>The color depth, followed by the quality if the format is JPEG and a quality
+		/// is set.</returns>
+		private EncoderParameters GetEncoderParameters(SaveAsType pSaveAs, int pBitDepth)
+		{
+			// The number of parameters is fixed on construction, so whether a quality is passed has
+			// to be known first. Without one, the encoder applies its own default.
+			bool useQuality = pSaveAs == SaveAsType.JPEG && mJpegQuality.HasValue;
+
+			EncoderParameters encoderParams = new EncoderParameters(useQuality ? 2 : 1);
+			encoderParams.Param[0] = new EncoderParameter(Encoder.ColorDepth, (long)pBitDepth);
+			if (useQuality)
+			{
+				// The encoder expects the quality as a long, like the color depth.
+				encoderParams.Param[1] = new EncoderParameter(Encoder.Quality, (long)mJpegQuality.Value);
+			}
+
+			return encoderParams;
 		}
 
 		/// <summary>
